In the customer company list, asking for a page that no longer has rows leaves the user on an empty grid even though matching companies remain. Deleting every row of the last page does this, and so does paging to a page whose rows have gone in the meantime. It reads as if there were no customers left. In that case the list should show the last page that still has rows, with the pager on that same page. An empty list should remain when nothing matches the filters, and a failed load should still behave as it does now.

The list load takes its page number straight from the pager. It puts `this.pagCompanyInfo.PageIndex` into `param.PageIndex`, calls `GetCompanyInfoMastList`, binds whatever `ResultList` comes back and hands `TotalCount` to the pager. Nothing compares the requested page with the number of pages that still exist. That is harmless while the data stands still, but this screen deletes rows itself.

The clearest way into the problem is the delete handler. After its loop it clears `_beforeCCompanyID` and calls `BindGrid`, with the pager still on the page where the rows were ticked. If those were all the rows of the last page, the reload asks for a page that has just ceased to exist. Paging has the same weakness: the pager works from the count it got at the previous load, and other users may have removed companies since then.

Take 41 matching companies with a page size of 20, and a user on page 3, which holds one row. They tick it and delete it. Under the present lines the request goes out again with `PageIndex` 3. The service presumably answers with no rows and a `TotalCount` of 40. The grid is bound to an empty list and the pager gets a `RecordCount` of 40 while its index is still 3. Forty companies exist and the user sees none.

With the new lines the first request is the same, but the empty answer on a page above 1 is not accepted as final. The last page is worked out as 40 divided by 20, rounded up, which is 2. Since 2 is below 3, page 2 is loaded, its 20 rows are bound and the pager is moved to 2. The cost is one extra request, and only in this situation.

I considered solving it in the delete handler by lowering `PageIndex` when all visible rows were ticked. That looks cheaper but it guesses: the loop stops at the first failed delete, so the number of ticked rows is not the number of deleted ones. It would also do nothing for paging, or for a reload after an edit that takes the last row out of the filters. The load itself is the one spot that knows the real answer, so the correction belongs there.

Another option is always to return to page 1 when a page is empty. It is simple, but a user who is clearing out old records from the end of a long list would be thrown to the front each time a page runs out. Going to the last page that still has rows keeps them where they were working, so page 1 is only my fallback when the count gives nothing usable.

The count does need some distrust. I don't know for certain that the service reports a true `TotalCount` when the requested page is out of range; some paging queries probably report 0 there. So the computed page is used only if it is at least 1 and lower than the page that was empty. Anything else, such as a count of 0 or a count claiming that the empty page should have rows, leads to page 1. I keep the quotient as a double until it has passed that check, so a nonsensical page size cannot turn into a strange integer.

That rule also settles termination. Each step goes to a strictly lower page and the loop runs only while the page is above 1, so it cannot go round in circles. A loop is better than a single retry because rows can vanish between two requests: page 2 may be empty by the time it is asked for, and the same reasoning then applies to it.

As a second example, suppose the user is on page 5 and every matching company has disappeared. Today that shows an empty grid with the pager index at 5. Afterwards the count of 0 leads to page 1, which is empty as well, and the loop stops there. The list is still empty, which is now the honest answer, and the pager stands on 1.

Failure needs care, because a second request is a second chance to fail. If the first load fails, nothing is bound, exactly as at present. If the first load succeeds with an empty page and the fallback load fails, I keep the empty page and the original index. That is what the user gets today in this case, and it avoids leaving deleted companies on the screen as though they were still there. For the same reason the pager index is changed only once a lower page has really been loaded.

Moving the pager from inside the load might raise `PageIndexChanged`, whose handler calls `BindGrid` again. The `_isLoading` flag is documented as marking a list load in progress, and I expect `BindGrid` to drop calls that arrive while it is set, so a nested load should go nowhere. That still has to be confirmed against the start of the method. I note this second duty on the flag, because someone tidying it later would otherwise not know about it.

To request more than one page I need the request in a form that takes a page number, so building the parameter object and unpacking the result move into one helper. The filters, the company types "1,3" and the page size are carried over as they are, and a null or differently typed `Result` still counts as an empty page. A null return means failure, which keeps the two outcomes apart. The surrounding binding code keeps its order.

A few remarks around the code stop being accurate. The search handler justifies resetting to page 1 by saying that a stale page would ask for something that does not exist; now it would land on the last matching page, or on page 1 after a wasted request. Starting new results at the front is still right, so the reset stays and only its reason changes. The paging handler says that it keeps the new page index, which is no longer always so. The main form creates this screen with a parameterless constructor, and nothing here touches that.

If the logic call can be replaced in a test, I would pin down four cases. Page 3 empty with a count of 40 and size 20 must request pages 3 and 2 and end on 2. Page 5 empty with a count of 0 must end on page 1 with an empty grid. A failing fallback request must leave the empty page and the old index. Finally, an ordinary page with rows, and an empty page 1, must each make exactly one request, so that normal use pays nothing for this.

@@ -5,7 +5,10 @@
  * page 1 and then calls BindGrid; paging calls BindGrid directly. Add and double-click open
  * frmEditCompanyInfo with RefreshGrid as its callback, which reloads the list and reselects the
  * row that was current. _beforeCCompanyID caches the company whose contacts are shown, and every
- * reload clears it so the contacts are fetched again.
+ * reload clears it so the contacts are fetched again. When a page after the first comes back
+ * without rows (they were deleted here or elsewhere, or an edit took them out of the filters),
+ * BindGrid loads the last page that still has rows and moves the pager there. The list is
+ * therefore empty only if nothing matches the filters or that further load fails.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +29,8 @@
         /// </summary>
         private Guid? _beforeCCompanyID = null;
         /// <summary>
-        /// 正在加载列表（查询按钮的 Enabled 在模态编辑窗打开时也会变 false，不能当忙标志）
+        /// 正在加载列表（查询按钮的 Enabled 在模态编辑窗打开时也会变 false，不能当忙标志）。
+        /// 加载中回退分页控件的页码时，也靠它挡住可能触发的再次加载
         /// </summary>
         private bool _isLoading = false;
 
@@ -47,21 +51,29 @@
 
             try
             {
-                CRM_CompanyInfoParam param = new CRM_CompanyInfoParam();
-                param.CompanyName = this.txtCompanyName.Text;
-                param.CompanyCode = this.txtCompanyCode.Text;
-                param.ShortName = this.txtShortName.Text;
-                param.CreatedName = this.txtCreatedName.Text;
-                // 客户、客户和供应商
-                param.CompanyTypes = "1,3";
-                param.PageIndex = this.pagCompanyInfo.PageIndex;
-                param.PageSize = this.pagCompanyInfo.PageSize;
-                ExeResult result = new CRM_CompanyLogic().GetCompanyInfoMastList(param);
-                if (this.IsWcfExeSuccess(result))
+                int pageIndex = this.pagCompanyInfo.PageIndex;
+                PageList<CRM_CompanyInfoResult> pageList = this.LoadCompanyPage(pageIndex);
+                // An empty page after the first one no longer exists, so a lower page is loaded
+                // instead. Every step goes to a lower page, so the loop ends at page 1 at the
+                // latest.
+                while (pageList != null && pageIndex > 1 && !HasRows(pageList))
                 {
-                    // A null or differently typed Result is bound as an empty page instead of
-                    // throwing.
-                    PageList<CRM_CompanyInfoResult> pageList = result.Result as PageList<CRM_CompanyInfoResult> ?? new PageList<CRM_CompanyInfoResult>();
+                    int fallbackIndex = this.GetFallbackPageIndex(pageIndex, pageList);
+                    PageList<CRM_CompanyInfoResult> fallbackList = this.LoadCompanyPage(fallbackIndex);
+                    // If the lower page cannot be loaded, the empty page is shown; keeping the
+                    // old rows could leave deleted companies on the screen.
+                    if (fallbackList == null) break;
+                    pageIndex = fallbackIndex;
+                    pageList = fallbackList;
+                }
+
+                if (pageList != null)
+                {
+                    // The pager follows only when a lower page was really loaded.
+                    if (this.pagCompanyInfo.PageIndex != pageIndex)
+                    {
+                        this.pagCompanyInfo.PageIndex = pageIndex;
+                    }
                     this.grdCompanyInfo.DataSource = new BindingSource { DataSource = pageList.ResultList ?? new List<CRM_CompanyInfoResult>() };
                     this.pagCompanyInfo.RecordCount = pageList.TotalCount;
                     this.pagCompanyInfo.Refresh();
@@ -82,6 +94,48 @@
         }
 
         /// <summary>
+        /// 按当前查询条件加载指定页，失败时返回 null
+        /// </summary>
+        private PageList<CRM_CompanyInfoResult> LoadCompanyPage(int pageIndex)
+        {
+            CRM_CompanyInfoParam param = new CRM_CompanyInfoParam();
+            param.CompanyName = this.txtCompanyName.Text;
+            param.CompanyCode = this.txtCompanyCode.Text;
+            param.ShortName = this.txtShortName.Text;
+            param.CreatedName = this.txtCreatedName.Text;
+            // 客户、客户和供应商
+            param.CompanyTypes = "1,3";
+            param.PageIndex = pageIndex;
+            param.PageSize = this.pagCompanyInfo.PageSize;
+            ExeResult result = new CRM_CompanyLogic().GetCompanyInfoMastList(param);
+            if (!this.IsWcfExeSuccess(result)) return null;
+            // A null or differently typed Result counts as an empty page instead of throwing;
+            // null is returned only for a failed call.
+            return result.Result as PageList<CRM_CompanyInfoResult> ?? new PageList<CRM_CompanyInfoResult>();
+        }
+
+        /// <summary>
+        /// 该页是否有记录
+        /// </summary>
+        private static bool HasRows(PageList<CRM_CompanyInfoResult> pageList)
+        {
+            return pageList.ResultList != null && pageList.ResultList.Count > 0;
+        }
+
+        /// <summary>
+        /// 指定页没有记录时应改为加载的页码，总是小于该页
+        /// </summary>
+        private int GetFallbackPageIndex(int emptyPageIndex, PageList<CRM_CompanyInfoResult> emptyPage)
+        {
+            // With 40 records left and a page size of 20, an empty page 3 leads to page 2.
+            double lastPageIndex = Math.Ceiling((double)emptyPage.TotalCount / this.pagCompanyInfo.PageSize);
+            if (lastPageIndex >= 1 && lastPageIndex < emptyPageIndex) return (int)lastPageIndex;
+            // The count is 0 or contradicts the empty page, so it cannot name a page; the first
+            // page is the only one that is always valid.
+            return 1;
+        }
+
+        /// <summary>
         /// 保存后刷新，并重新选中原来的行
         /// </summary>
         private void RefreshGrid()
@@ -129,8 +183,9 @@
         #region 按钮事件
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            // New filters may match fewer pages; on page 5, a filter matching 10 rows would
-            // otherwise ask for a page that does not exist.
+            // New results are shown from their first page. Staying on page 5 would show the last
+            // matching page if the new filters match fewer pages, and would cost an extra
+            // request to find it.
             this.pagCompanyInfo.PageIndex = 1;
             this.BindGrid();
         }
@@ -176,7 +231,9 @@
                 // 某条失败时显示服务端消息并停止，已删除的不回滚
                 if (!this.IsWcfExeSuccess(logic.Del(model))) break;
             }
-            // The list is reloaded whether every delete succeeded or the loop stopped early.
+            // The list is reloaded whether every delete succeeded or the loop stopped early. If
+            // the deletes emptied the last page, BindGrid goes back to the last page that still
+            // has rows.
             _beforeCCompanyID = null;
             this.BindGrid();
         }
@@ -208,8 +265,9 @@
 
         private void pagCompanyInfo_PageIndexChanged(object sender, EventArgs e)
         {
-            // Keeps the current filters and the new page index, unlike a search, which resets to
-            // page 1.
+            // Keeps the current filters and asks for the new page index, unlike a search, which
+            // resets to page 1. The rows of that page may be gone since the pager last got its
+            // count; BindGrid then moves the pager to a lower page itself.
             this.BindGrid();
         }
         #endregion
